When a bill is saved again with a changed header, its bill-wise batch can fall out of step with it. A batch already present for the item and party is reused as it stands, so it keeps the old date, ageing date, account head and voucher type. A line without a subaccount can also pick up a batch that belongs to a subaccount. Reused batches should carry the current header values, and a line without a subaccount should share only a batch that has none. Otherwise stock ageing and party-wise batch details describe a bill that no longer exists.

A bill-wise line first looks in ItRefMast for a row with the same item and account, and a new batch is created only when that lookup comes back empty. The creation path copies AcHeadId, AgeDt, dT, VcTypeId and VCTypesubId from the header. The reuse path copies nothing: it takes the id of the first match and puts it on the line. That is right for a second line of the same item within one save, because the batch was filled from the same header moments earlier. It is wrong when the row comes from an earlier save.

That situation arises whenever the data set already holds a batch row before the lines are rebuilt. A modified bill probably loads its saved ItRefMast rows, and a bill that fails validation and is saved again probably keeps the row added by the first attempt. In both cases the header may have changed in between, and nothing in the reuse branch passes the change on.

The lookup has a second hole of the same nature. The AcSubId condition is added only when the line has a subaccount. A line whose AcSubId is DBNull is therefore filtered by item and account alone, and a batch carrying any subaccount satisfies it. Moving from one subaccount to another already gives a different batch, so clearing the subaccount should behave likewise instead of silently keeping the old one.

Take a bill for item I1 and account A1 with no subaccount, whose batch is dated 1 April, and move the header to 5 April. Under the present lines the filter finds the batch, its id goes on the line, and dT and AgeDt stay at 1 April. Under the new lines the same batch is found and the same id is used, but dT and AgeDt become 5 April. Now take a batch stored with AcSubId S1 and a line whose AcSubId is DBNull. Today the filter is only ItmastId = 'I1' AND acmastId = 'A1', so the S1 batch is returned. With AcSubId IS NULL appended it is not, and a batch without a subaccount is created.

I want the header values copied in one place that serves both new and reused batches, so the two paths cannot drift apart again. The lookup then has to hand back the row itself and not just its id, since the caller needs something to write to; the method is private, so changing its return type and name touches nothing outside. Dropping the old batch and always creating a fresh one would also give correct dates, but it would change the batch id on every save, and other records probably refer to that id. Keeping the id and refreshing the row is the safer route.

The shared copy leaves out the account and the subaccount. The lookup matches on both, so a reused row already agrees with the line, and the creation path still sets them itself. GoodsMastId, the item, the base id and RefType are identity and also stay with creation. AcHeadId does belong in the shared copy, because the lookup ignores it and a changed head would otherwise remain stale.

Two consequences deserve attention. AgeDt follows the header date on every save, which is the rule creation already applies; if some other screen lets users set an ageing date by hand, that needs checking. Also, when a subaccount is cleared, the earlier batch row stays in ItRefMast unused, exactly as happens today when one subaccount replaces another. Removing such rows is a separate question, since later documents may point at them.

Tests should pin down that a date change keeps the batch id while dT and AgeDt move, that a changed account head and voucher subtype reach the reused row, and that two lines of one item still share a single batch. They should also cover a DBNull subaccount next to a batch with S1, which must yield a new batch, and next to a batch with a null subaccount, which must be reused.

@@ -108,6 +108,18 @@
             }
         }
         /// <summary>
+        /// Copies the header values a bill-wise batch shares with its bill. New and reused batches
+        /// both pass through here, so a changed header also reaches a batch that already exists.
+        /// </summary>
+        private void setHeaderToBillWiseBatch(DataRow drItrefmast, DataRow myGoodsMastRow)
+        {
+            drItrefmast["AcHeadId"] = myGoodsMastRow["AcHeadId"];
+            drItrefmast["AgeDt"] = myGoodsMastRow["dt"];
+            drItrefmast["dT"] = myGoodsMastRow["dT"];
+            drItrefmast["VcTypeId"] = myGoodsMastRow["VcTypeId"];
+            drItrefmast["VCTypesubId"] = myGoodsMastRow["VcTypeSubId"];
+        }
+        /// <summary>
         /// Clears ItRefDet and adds one new row per non-deleted ItRef_F row, so lines removed from
         /// ItRef_F vanish from ItRefDet and edits are never merged into old rows.
         /// </summary>
@@ -260,10 +272,17 @@
                                 // An ItRefMast row added for an earlier line of this bill is found
                                 // here, so repeated lines for the same item and party share one
                                 // batch.
-                                itRefMastId = getBillWiseItRefMastId(grnDcDS.Tables["ItRefMast"], newRow);
-                            if (String.IsNullOrEmpty(itRefMastId))
+                            DataRow dtrBatch = getBillWiseItRefMast(grnDcDS.Tables["ItRefMast"], newRow);
+                            if (dtrBatch == null)
                             {
                                 itRefMastId = insertNewItREfMast(grnDcDS.Tables["ItRefMast"], myGoodsMastRow, newRow);
+                            }
+                            else
+                            {
+                                // The batch may stem from an earlier save, so it takes the current
+                                // header values while keeping its id.
+                                setHeaderToBillWiseBatch(dtrBatch, myGoodsMastRow);
+                                itRefMastId = dtrBatch["ItRefMastId"].ToString();
                             }
                             newRow["ItREfMastId"] = itRefMastId;
                         }
@@ -284,26 +303,24 @@
             }
         }
         /// <summary>
-        /// Returns the first in-memory ItRefMast row matching item and account, or an empty string
+        /// Returns the first in-memory ItRefMast row matching item, account and subaccount, or null
         /// when none match.
         /// </summary>
-        private String getBillWiseItRefMastId(DataTable dtblItRefMast, DataRow myItRefDetRow)
+        private DataRow getBillWiseItRefMast(DataTable dtblItRefMast, DataRow myItRefDetRow)
         {
             String strCondition = "ItmastId = '" + myItRefDetRow["ItmastId"].ToString() + "'";
             strCondition = strCondition + " AND acmastId = '" + myItRefDetRow["AcmastId"].ToString() + "'";
-            // The subaccount condition is added only when the line has one, so a null subaccount
-            // matches rows with any subaccount.
-            if (!(myItRefDetRow["AcSubId"] == System.DBNull.Value))
+            // A line without a subaccount matches only batches that have none either.
+            if (myItRefDetRow["AcSubId"] == System.DBNull.Value)
+            {
+                strCondition = strCondition + " AND AcSubId IS NULL";
+            }
+            else
             {
                 strCondition = strCondition + " AND AcSubId ='" + myItRefDetRow["AcSubId"] + "'";
             }
             DataRow[] dtrItRefMast = dtblItRefMast.Select(strCondition);
-            var val = String.Empty;
-            if (dtrItRefMast.Length > 0)
-            {
-                val = dtrItRefMast[0]["ItREfMastId"].ToString();
-            }
-            return val;
+            return dtrItRefMast.Length > 0 ? dtrItRefMast[0] : null;
         }
 
         /// <summary>
@@ -317,16 +334,12 @@
             drItrefmast["itRefMastId"] = itRefMastId;
             drItrefmast["GoodsMastId"] = myGoodsMastRow["GoodsMastId"];
             drItrefmast["acmastid"] = myGoodsMastRow["acmastId"];
-            drItrefmast["AcHeadId"] = myGoodsMastRow["AcHeadId"];
             drItrefmast["Acsubid"] = myGoodsMastRow["Acsubid"];
             drItrefmast["Itmastid"] = myItRefDetRow["ItmastId"];
             drItrefmast["ItRefBaseId"] = itRefMastId;
-            drItrefmast["AgeDt"] = myGoodsMastRow["dt"];
             // Reference type 4 marks batches created here, while ItRefDet lines carry type 1.
             drItrefmast["RefType"] = 4;
-            drItrefmast["dT"] = myGoodsMastRow["dT"];
-            drItrefmast["VcTypeId"] = myGoodsMastRow["VcTypeId"];
-            drItrefmast["VCTypesubId"] = myGoodsMastRow["VcTypeSubId"];
+            setHeaderToBillWiseBatch(drItrefmast, myGoodsMastRow);
             Common.Utility.FillLink(drItrefmast, myGoodsMastRow, "GoodsMastID", myGoodsMastRow["GoodsMastId"].ToString(), 0);
             dtblItrefmast.Rows.Add(drItrefmast);
             return itRefMastId;
